The cannon aim indicator pops in and out in a single frame whenever the battle camera starts or stops being draggable. The switch looks harsh beside the soft pulse the icons already have. We want designers to be able to set, on the component, how long the icons take to fade in and, separately, how long they take to fade out, with the pulse still running during the fade. With nothing set, the indicator must behave exactly as it does today. Tutorial battles should keep the instant switch whatever the settings are.

Update asks battleCamera.IsDraggable() every frame and compares the answer with m_hidden. When the two disagree it flips m_hidden and calls overall.SetActive with the matching value. There is no state between shown and hidden, so the whole indicator arrives or vanishes within one frame. The icons, meanwhile, have their alpha rewritten every frame by a cosine, so the component already has a natural place where a gradual appearance can be expressed.

The hide side is what really needs restructuring. At present the branch for a camera that is no longer draggable sets m_hidden and deactivates overall straight away, and the early return on m_hidden then skips the pulse. A fade-out needs the opposite order: overall has to stay active and the pulse has to keep running until the icons have reached zero, and only then may the object be switched off. So the decision to hide moves below the early return and depends on the fade value as well as on the camera.

I keep a single number, m_fade, running from 0 to 1, and multiply the pulse by it. The alternative of tracking separate fading-in and fading-out states alongside m_hidden would need transitions for every interruption. With one number, a camera that becomes draggable again halfway through a fade-out simply turns the value round and it climbs from where it was, without a jump and without a special case.

Overwriting the alpha with the fade and pausing the pulse until it finishes is another option, but it would leave a visible step at the moment the pulse takes over. Multiplying avoids that: at m_fade equal to 1 the product is the pulse itself, so the end of a fade-in joins the normal animation smoothly. It also means that finished fades cost nothing in accuracy, since the alpha written is the same value as now.

The two pulse loops differ only in the array, the speed and the per-index offset. The activated icons use alpha * 10 - i, while the deactivated ones use alpha * 5 with no offset. Since both now need the fade factor, I fold them into PulseIcons, which takes the speed and the phase step: 10 and 1 for m_icons, 5 and 0 for m_offIcons. Otherwise the same multiplication would sit in two nearly identical formulas, and one could later drift from the other.

Some values make the pulse part concrete. For the activated icon at index 0 with the alpha timer at 0, the cosine is 1 and the present formula gives 0.6 - 1 * 0.5, which is 0.1. When the cosine is -1 it gives 0.6. With m_fade at 1 the new code writes the same 0.1 and 0.6; with m_fade at 0.5 it writes 0.05 and 0.3. The ripple between neighbouring icons is untouched, because the phase is computed before the scaling.

For timing, take fadeOutTime at 0.2 and frames of 0.05 seconds. Today, the first Update that finds the camera not draggable deactivates overall. With the new lines that Update brings m_fade from 1 to 0.75, the next two to 0.5 and 0.25, and the fourth to 0, where overall is switched off and Update returns. Mathf.MoveTowards clamps at the target, so a long frame lands on exactly 0 instead of overshooting, and the comparison with zero is safe.

Both durations default to zero, and zero has to mean the present behaviour. StepFade then returns the target directly: 1 on the frame the camera becomes draggable, 0 on the frame it stops. In the second case the hide condition holds in that same Update, so overall goes inactive on the same frame as before and no pulse is written afterwards. Negative durations take that same path, which also keeps a mistyped value from dividing into a backwards step.

Two durations are better than one, because the two directions serve different needs. A player who may start aiming wants the indicator quickly, whereas its departure can afford to be slower. They are public fields like the others on this component, so they appear in the inspector beside the object references. BattleCamera creates the control from a prefab, and a prefab that has no stored value for them should pick up the zero initialisers, so existing assets probably need no attention.

Tutorials deserve an exception. BattleTutorialController1 switches InstructionObj on and off through this component, and that object is an instruction graphic, not a member of either icon array. If the icons faded while it stayed at full strength until overall went inactive, the result would look worse than the pop it replaces. StepFade therefore goes straight to the target while BattleTutorialManager.activeTutorialController is set. The same limit holds for any other graphic under overall that is in neither array: it appears at the start of a fade-in and disappears at the end of a fade-out.

The fade advances with Time.deltaTime, the same clock that drives the pulse. If the game sets its time scale to zero, a fade in progress freezes along with the pulse and finishes when time resumes. An unscaled clock would let the fade run on over a frozen pulse, which seems odder, so I stay with the existing clock. A designer who wants the indicator gone instantly on pause can leave the fade-out at zero.

During a fade-out the component is still live, so if BattleCamera calls On, Off or SetPosition in that window the fading indicator will follow. Whether that happens in practice depends on when it stops dragging relative to those calls, and this should be checked in play once a fade-out time is chosen. I don't block the calls, because ignoring them would leave the control in the wrong state the next time it appears. The comment on m_hidden and the summary at the top also need to say that the indicator can outlast draggability, since both would otherwise mislead.

A test should first pin the defaults: with both times at zero, overall is active after the first draggable Update and inactive after the first one that is not. With a fade-out time set, it should stay active for the intermediate frames, show alphas at or below the plain pulse, and go inactive once the time has passed. A camera turning draggable again mid-fade should never deactivate overall. Finally, with a tutorial controller active and non-zero times, the switch should still take one Update.

@@ -1,9 +1,11 @@
 /*
- * Drives an on-screen cannon aim indicator. It appears only while the battle camera reports it is
+ * Drives an on-screen cannon aim indicator. It appears while the battle camera reports it is
  * draggable, sits at a screen point converted to world space, mirrors by direction, and swaps
  * between an activated indicator and deactivated ones. While a tutorial controller is active,
  * vertical movement is locked and some indicators stay hidden. Visible icons pulse their alpha
- * every frame.
+ * every frame. Optional fade times let the icons fade in when the camera becomes draggable and
+ * fade out after it stops being so; the indicator then stays active until the fade-out is done.
+ * Tutorials always switch it at once.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 	
 	/// <summary>
 	/// Starts true, so the first Update that finds the camera draggable turns the whole indicator
-	/// on.
+	/// on. After the camera stops being draggable it turns true again only once the fade-out has
+	/// finished.
 	/// </summary>
 	bool m_hidden = true;
 	
@@ -32,6 +35,23 @@
 	public GameObject deactivatedRight;
 	public GameObject deactivatedLeft;
 	public GameObject overall;
+
+	/// <summary>
+	/// Seconds the icons take to fade in once the camera is draggable. Zero shows them at once.
+	/// </summary>
+	public float fadeInTime = 0f;
+
+	/// <summary>
+	/// Seconds the icons take to fade out once the camera is no longer draggable. Zero hides the
+	/// indicator at once.
+	/// </summary>
+	public float fadeOutTime = 0f;
+
+	/// <summary>
+	/// Current fade, from 0 (hidden) to 1 (fully shown). The pulse is multiplied by it.
+	/// </summary>
+	float m_fade;
+
 	float alpha;
 
 	float stopY;
@@ -46,29 +66,26 @@
 		if(m_hidden && isNeedActive){
 			m_hidden = false;
 			overall.SetActive(true);
-		}else if(!m_hidden && !isNeedActive){
-			m_hidden = true;
-			overall.SetActive(false);
 		}
 
 		if(m_hidden)return;
 
+		m_fade = StepFade(isNeedActive);
+
+		// The indicator stays active while it fades out and is switched off only at the end.
+		if(!isNeedActive && m_fade <= 0f){
+			m_hidden = true;
+			overall.SetActive(false);
+			return;
+		}
+
 		alpha += Time.deltaTime;
 		if (m_on) {
-			for (int i = 0, max = m_icons.Length; i < max; i++) {
-				if (m_icons[i].gameObject.activeSelf) {
-					// Alpha moves between 0.1 and 0.6. Subtracting the index offsets each icon's
-					// phase, so the pulse ripples across the icons at twice the speed of the
-					// off-state pulse.
-					m_icons[i].alpha = 0.6f - (Mathf.Cos(alpha * 10 - i) * 0.5f + 0.5f) * 0.5f;
-				}
-			}
+			// The phase step makes the pulse ripple across the icons, at twice the speed of the
+			// off-state pulse.
+			PulseIcons(m_icons, 10f, 1f);
 		} else {
-			for (int i = 0, max = m_offIcons.Length; i < max; i++) {
-				if (m_offIcons[i].gameObject.activeSelf) {
-					m_offIcons[i].alpha = 0.6f - (Mathf.Cos(alpha * 5) * 0.5f + 0.5f) * 0.5f;
-				}
-			}
+			PulseIcons(m_offIcons, 5f, 0f);
 		}
 	}
 
@@ -132,6 +149,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the fade value for this frame, one step closer to shown or hidden.
+	/// </summary>
+	float StepFade(bool show) {
+		float target = show ? 1f : 0f;
+		float duration = show ? fadeInTime : fadeOutTime;
+
+		// The tutorial instruction is not one of the pulsing icons and would not fade with them,
+		// so everything switches at once while a tutorial controller is active.
+		if (duration <= 0f || BattleTutorialManager.activeTutorialController != null) {
+			return target;
+		}
+
+		return Mathf.MoveTowards(m_fade, target, Time.deltaTime / duration);
+	}
+
+	/// <summary>
+	/// Writes this frame's alpha to every active icon. phaseStep delays each icon's pulse against
+	/// the one before it; zero keeps them all in step.
+	/// </summary>
+	void PulseIcons(UISprite[] icons, float speed, float phaseStep) {
+		for (int i = 0, max = icons.Length; i < max; i++) {
+			if (icons[i].gameObject.activeSelf) {
+				// The pulse moves between 0.1 and 0.6 before the fade scales it.
+				float pulse = 0.6f - (Mathf.Cos(alpha * speed - i * phaseStep) * 0.5f + 0.5f) * 0.5f;
+				icons[i].alpha = pulse * m_fade;
+			}
+		}
+	}
+
 	public GameObject Load(Transform _parent){
 		var obj = GL3UIUtility.LoadPrefab(PREFAB_PATH, _parent, null);
 		obj.SetActive(false);
